Upgrading to the energy monitoring tables throws away every group and sensor an installation has added beyond the seeded ones. Those rows should still be there after the upgrade, with their IDs and timestamps, so nobody has to re-enter them. Rolling back can stay as it is.

Up begins by dropping Groups and Sensor, and its own comments say that the rows are not carried over. By the time SensorGroups and Sensors exist, there is nothing left to read from, so they hold only the seed rows. If an installation has a group 7 named "roof" and a sensor 20 in that group, both vanish under the present lines, and no later step can recover them.

The drops therefore have to wait until the new tables exist and are filled. I considered renaming the old tables instead, but the new ones are fully declared and seeded here, so a rename would mean reworking all of that. Copying with plain SQL after the seed inserts leaves the table definitions and seeds alone. I keep the IDs, so sensor 20 still points at group 7, and I carry CreatedOn and UpdatedOn across instead of letting them default to the upgrade time.

The seed keys 0, 1, 4 and 13 are already taken when the copy runs, so it skips them. An old sensor 4 with a reworded description therefore ends up with the seeded text, as it does today. I avoid INSERT IGNORE because it would silently drop a row on any other clash. SensorGroups probably enforces unique names, so an old group 9 called "none" would stop the migration if the old row 0 had been renamed. That happens before either drop, so the old data is still there to repair. MySQL commits table creation as it goes, so the new tables would need clearing before a retry.

Groups needs backticks because it is a reserved word in MySQL 8. The old column names are probably the same as the new ones, but that should be checked against the earlier schema. The header comment has to change too, while Down still restores only seed rows. A test should upgrade a database holding group 7 and sensor 20, then check their IDs, texts and timestamps, that each seed key appears once, and that both old tables are gone.

@@ -1,12 +1,13 @@
 /*
  * Replaces the Groups and Sensor tables with Sensors, SensorGroups, TransmissionStatus and
  * Measurement, fills the three lookup tables with seed rows and adds their indexes, for the MySQL
- * database behind GalnotoEntities. Up drops the two old tables first, then creates the new ones
+ * database behind GalnotoEntities. Up creates the new tables,
  * with Sensors ahead of Measurement so that the MeasurementSensors foreign key has a table to
- * point at, then inserts seed rows and builds indexes last. Down reverses this: it drops
+ * point at, then inserts seed rows, copies the remaining old rows, drops the two old tables and
+ * builds indexes last. Down reverses this: it drops
  * Measurement before Sensors, then recreates Groups and Sensor with per-column latin1 character
- * set annotations and the same seed rows. Neither direction copies existing rows between old and
- * new tables, so only the seed rows survive a round trip.
+ * set annotations and the same seed rows. Down copies no rows back, so only the seed rows
+ * survive a round trip.
  */
 #pragma warning disable 1591
 
@@ -31,16 +32,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Groups is dropped outright; its rows are not carried into SensorGroups, which only
-            // receives the seed rows inserted further down.
-            migrationBuilder.DropTable(
-                name: "Groups");
-
-            // Sensor is dropped the same way; its replacement is the plural Sensors table created
-            // next.
-            migrationBuilder.DropTable(
-                name: "Sensor");
-
             // Sensors must exist before Measurement, whose MeasurementSensors foreign key names it
             // as principal table. The key column carries no auto-increment annotation here, and
             // the seed rows set SensorID explicitly.
@@ -191,6 +182,22 @@
                     { 13, "TRANSMISSION_RADIO", "indirect-coupling via radio" }
                 });
 
+            // The seeded keys are already in place, so only the other old rows are copied. Any
+            // clash fails here, while the old tables still hold their data.
+            migrationBuilder.Sql(
+                "INSERT INTO `SensorGroups` (`GroupID`, `GroupName`, `GroupDesc`, `CreatedOn`, `UpdatedOn`) " +
+                "SELECT `GroupID`, `GroupName`, `GroupDesc`, `CreatedOn`, `UpdatedOn` " +
+                "FROM `Groups` WHERE `GroupID` NOT IN (0, 1, 4, 13);");
+            migrationBuilder.Sql(
+                "INSERT INTO `Sensors` (`SensorID`, `GroupID`, `SensorDesc`, `CreatedOn`, `UpdatedOn`) " +
+                "SELECT `SensorID`, `GroupID`, `SensorDesc`, `CreatedOn`, `UpdatedOn` " +
+                "FROM `Sensor` WHERE `SensorID` NOT IN (0, 1, 4, 13);");
+
+            migrationBuilder.DropTable(
+                name: "Groups");
+            migrationBuilder.DropTable(
+                name: "Sensor");
+
             // Plain non-unique index on Sensors.GroupID, matching the SensorGroups_idx name given
             // in the target model.
             migrationBuilder.CreateIndex(
